When a play goes wrong, the class that describes it gives almost nothing to go on. Filling a play that still holds targets from earlier use silently puts the old targets in front of the new ones, so a wrong target list surfaces far from its cause. Comparing two plays yields only true or false, with no hint of what differs.

We want such a copy to leave a warning showing both plays, and a readable account of how two plays differ, including a card difference that comparison ignores. Copy and comparison results must stay as they are.

DeepCopyFrom overwrites Type, CardId, PlayerId and OrderInTargetLocation, but it calls AddRange on Targets. For the single-value fields it does not matter what the destination held before. For the list it matters a great deal, and the comment above the method admits it: the destination must start with no targets, otherwise the source's targets follow the old ones. That rule lives only in the comment. Nothing at run time notices when it is broken, and the resulting play looks perfectly well formed.

A small case shows it. Say the destination still holds target 3 and the source holds target 7. Today the destination ends up with 3 followed by 7, with the card, player and type of the source, and no trace of what happened. Whoever reads Targets[0] afterwards gets 3. The fighter lane validator does read Targets[0], so a stale entry at the front is the worst place for it to be. By then the values that would identify the earlier use have been overwritten.

The broken rule most likely comes from pooling. A play that was handed out without being reset, or one that two owners hold at once, arrives at DeepCopyFrom with targets in it. The copy is therefore a natural point to look, because it is where the leftover does its damage and where the earlier state is still intact. I put the check at the very top of the method, ahead of the assignment to Type, so that the message can show the destination as its previous user left it.

The tempting alternative is to clear Targets first and be done. I decide against it here for two reasons. It changes what a caller gets, which this work is not meant to do, and it hides the symptom while leaving the real fault, an instance that is shared or not reset, in place. Throwing is worse still, since a game that limps on with an odd target list today would stop. A warning leaves the outcome at 3 followed by 7, exactly as now, and says so.

For the channel I use Trace.TraceWarning from System.Diagnostics. I know of no logger that this class already relies on, and a data class is a poor place to introduce a dependency on one. Trace is in the standard library and lets the host decide where messages go through its listeners. The price is that the call is compiled in only when TRACE is defined, and that a listener has to be attached for the text to reach the game's own log. Both still have to be checked in the build and at start-up.

The cost on the ordinary path is one read of Targets.Count. Formatting happens only when that count is above zero, so a copy into a fresh or properly reset play allocates nothing extra. The message gives the number of leftover targets and then both plays in the text they produce for themselves. In the case above it reports 1 target(s), followed by the destination and the source. If the source is null, the formatter prints an empty text for it and the method then fails on its first assignment just as it does now.

The second gap is comparison. CompareTo returns a bool, so a caller who expected a match and got false has to print both plays and hunt for the difference by eye. The opposite surprise exists too: as its comment says, CardId is not compared, so two plays for different cards can count as the same. Somebody who does not know that has no clue from the result alone.

I add DescribeMismatch next to it rather than having CompareTo write to the trace. A false answer is an ordinary outcome, and probably a frequent one wherever code searches for a matching play, so tracing each of them would bury the useful lines. A separate method that returns text costs nothing until somebody asks, and the caller chooses where the text goes. It lists all differing fields instead of stopping at the first, because several differences together often point at the cause better than one.

Two examples fix the wording. If plays differ only in their player, 1 in one and 2 in the other, the text is "PlayerId: 1 against 2". If they differ only in the card, 4 and 9, CompareTo still answers true, while the text reads "CardId (ignored by CompareTo): 4 against 9". That second case means an empty text is a stricter condition than a match, and the comment on the method says outright that CompareTo remains the one to decide.

Targets need slightly more care than the other fields. HasSameTargets indexes into the other list and depends on equal counts, so I test the counts first and only then call it, in the same order that the comment on CompareTo describes. For the text itself I walk both lists while they agree and stop at the end of the shorter one. With targets 3 and 7 against only 3, the position given is 1, counted from zero as the list itself is. Brackets around each list keep an empty one recognisable.

The weak spot of this arrangement is that the fields are now named in two methods. I considered building CompareTo on top of the description, but then every comparison would allocate strings and lists to produce a bool. A sentence in the comment on CompareTo reminds the next person to keep the two together. The opening comment of the file and the one on the pooled Clone also gain a mention, since the latter is where a dirty instance is most likely to meet the warning.

Tests should pin the copy first: with a listener attached, a destination holding 3 and a source holding 7 gives exactly one warning and still yields both targets in that order, while an empty destination gives none. For the description, I would cover each field on its own, several at once, a null argument, target lists of unequal length, the same ids in a different order, and identical plays giving an empty text. The card-only case deserves a test that asserts both the true from CompareTo and the marked entry in the text, because that pairing is the easiest to break by accident.

@@ -3,9 +3,11 @@
  * position in the target location. Instances are pooled, so HandleReturnToPool puts the fields
  * back to empty defaults before reuse. DeepCopyFrom then fills a fresh or reset instance from
  * another play. Clone makes a copy either with new or from an InstanceManager pool, and CompareTo
- * checks two plays field by field.
+ * checks two plays field by field. DescribeMismatch puts the differing fields into words, and
+ * DeepCopyFrom traces a warning when the instance it fills still holds targets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BravoNor.Engine;
 
 namespace BravoNor.Engine.Dtos
@@ -67,10 +69,14 @@
 		/// <summary>
 		/// Targets are appended, not replaced, so the destination must start with no targets, as a
 		/// new or pool-returned Play does. Otherwise the source's targets follow the old ones.
-		/// instanceManager is not used.
+		/// Such leftovers are traced as a warning before any field changes, and the copy then goes
+		/// ahead as usual. instanceManager is not used.
 		/// </summary>
 		public void DeepCopyFrom(object source, InstanceManager instanceManager)
 		{
+			if(Targets.Count > 0)
+				WarnAboutLeftoverTargets(source);
+
 			this.Type = ((Play) source).Type;
 			this.CardId = ((Play) source).CardId;
 			this.PlayerId = ((Play) source).PlayerId;
@@ -78,6 +84,17 @@
 			this.OrderInTargetLocation = ((Play) source).OrderInTargetLocation;
 		}
 
+		/// <summary>
+		/// Leftover targets suggest that this play was not reset or that someone else still uses
+		/// it. Both plays are written out, as the old values of this one are about to be lost.
+		/// </summary>
+		private void WarnAboutLeftoverTargets(object source)
+		{
+			Trace.TraceWarning(
+				"Play copied onto a play that still has {0} target(s). Destination: [{1}], source: [{2}]",
+				Targets.Count, this, source);
+		}
+
 		public override string ToString()
 		{
 			string allTargets = ConvertTargetsToString();
@@ -105,6 +122,7 @@
 		/// <summary>
 		/// CardId is not compared, so two plays that differ only in their card still match. The
 		/// count check runs first, so HasSameTargets never indexes past the end of play.Targets.
+		/// A change to the fields checked here also belongs in DescribeMismatch.
 		/// </summary>
 		public bool CompareTo(Play play)
 		{
@@ -122,6 +140,53 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists every field whose value differs, this play's value first, or returns "" when there
+		/// is none. A differing CardId is listed too, marked as ignored, although CompareTo still
+		/// calls such plays a match. Use CompareTo, not an empty text, to decide on a match.
+		/// </summary>
+		public string DescribeMismatch(Play play)
+		{
+			if(play == null)
+				return "no other play was given";
+
+			List<string> differences = new List<string>();
+			AddDifference(differences, "Type", Type, play.Type);
+			AddDifference(differences, "PlayerId", PlayerId, play.PlayerId);
+			AddDifference(differences, "OrderInTargetLocation",
+				OrderInTargetLocation, play.OrderInTargetLocation);
+			if(Targets.Count != play.Targets.Count || !HasSameTargets(play))
+				differences.Add(DescribeTargetMismatch(play));
+			AddDifference(differences, "CardId (ignored by CompareTo)", CardId, play.CardId);
+
+			return string.Join("; ", differences.ToArray());
+		}
+
+		private static void AddDifference(List<string> differences, string field, object mine, object other)
+		{
+			if(object.Equals(mine, other))
+				return;
+
+			differences.Add(string.Format("{0}: {1} against {2}", field, mine, other));
+		}
+
+		/// <summary>
+		/// The position is the first index at which the lists part. When one list is the start of
+		/// the other, that is the length of the shorter one.
+		/// </summary>
+		private string DescribeTargetMismatch(Play play)
+		{
+			int position = 0;
+			while(position < Targets.Count && position < play.Targets.Count
+				&& Targets[position] == play.Targets[position])
+			{
+				position++;
+			}
+
+			return string.Format("Targets from position {0}: [{1}] against [{2}]",
+				position, ConvertTargetsToString(), play.ConvertTargetsToString());
 		}
 
 		/// <summary>
@@ -149,6 +214,8 @@
 	    
 	    /// <summary>
 	    /// The copy comes from the pool, so the caller should later hand it back through Return.
+	    /// If the pooled play still holds targets, they stay in front of the copied ones and
+	    /// DeepCopyFrom traces a warning.
 	    /// </summary>
 	    public Play Clone(InstanceManager instances)
 	    {
